When a click fails, the player only sees "no active button X". It does not say whether nothing by that name is active, the button is not interactable, or a grouped toggle is already on. Likewise, a known command typed with the wrong number of words is reported as unknown, with no hint of what it takes. Both messages should say why.

Click finds the target, takes its Button and Toggle, and falls to one catch-all line, "no active button " + name, whenever neither branch acts. That line is reached in four different situations. Find returned null. The object has neither component. The button exists but is not interactable. Or the toggle is on and belongs to a group. Someone scripting a session cannot tell these apart, and "not interactable" against "wrong name" is exactly the question they have. In Run, the switch key is the word joined with the word count, so "wait" alone becomes "wait/1" and hits default, printing "unknown command: wait". The command is known; it just takes one argument.

For Click I split the final else into a chain that reuses the values already computed. That covers target == null, then button != null, then toggle != null, and otherwise no control at all. Each message keeps the existing "no active button " + name prefix and appends a reason in parentheses. Output that is matched on the prefix still matches. For Run I keep the "unknown command: " + line text and append a usage hint from a small helper, Usage, which maps each command word to its argument count and returns an empty string for words it does not know. A separate "wrong arguments" message would be tidier, but keeping the prefix leaves the existing comment about falling to default true and changes less for anyone reading the output.

One edge case: an object with a non-interactable Button and also a Toggle that is on in a group reaches the else and is reported as not interactable. That is a fair first reason. The helper's counts must agree with the case labels: click, wait and where take one argument, axis and mouse take two, and press, release and show take none.

For example, "click Buy" on a disabled button prints "no active button Buy" today and "no active button Buy (not interactable)" after. "wait" prints "unknown command: wait" today and "unknown command: wait (wait takes 1 argument)" after, while "jump" still prints "unknown command: jump". Tests that compare printed output from Commands.Run probably need their expected strings updated, and each of the four click reasons deserves a case.

@@ -50,7 +50,19 @@
                 case "wait/2": Engine.Run(Number(words[1])); break;
                 case "show/1": Show(); break;
                 case "where/2": Where(words[1]); break;
-                default: Console.WriteLine("unknown command: " + line); break;
+                default: Console.WriteLine("unknown command: " + line + Usage(words[0])); break;
+            }
+        }
+
+        /// <summary>A hint of the right argument count for a known word; empty for any other.</summary>
+        static string Usage(string word)
+        {
+            switch (word)
+            {
+                case "click": case "wait": case "where": return " (" + word + " takes 1 argument)";
+                case "axis": case "mouse": return " (" + word + " takes 2 arguments)";
+                case "press": case "release": case "show": return " (" + word + " takes no arguments)";
+                default: return "";
             }
         }
 
@@ -79,7 +91,11 @@
             Engine.pointerOverUI = true;
             if (button != null && button.interactable) button.onClick.Invoke();
             else if (toggle != null && !(toggle.isOn && toggle.group != null)) toggle.isOn = !toggle.isOn;
-            else Console.WriteLine("no active button " + name);
+            // The reason in parentheses tells a missing object from one that cannot be clicked.
+            else if (target == null) Console.WriteLine("no active button " + name + " (nothing active by that name)");
+            else if (button != null) Console.WriteLine("no active button " + name + " (not interactable)");
+            else if (toggle != null) Console.WriteLine("no active button " + name + " (toggle is on in a group)");
+            else Console.WriteLine("no active button " + name + " (no Button or Toggle)");
         }
 
         static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
